Digging a tile gives its caller no word on what happened. A dig that is too weak for the tile's density, a dig aimed at an occupied spot, a dig that only chips health and a dig that breaks the block all end the same way, silently. The lasers therefore cannot tell the player their tool is too weak, and tests can only check map state after the fact. The dig call should report the outcome: nothing to dig, occupied, too weak, damaged or broken. Existing callers that ignore the outcome must keep working unchanged.

Today `DamageTile` is a void method with several ways to finish. It returns early when the row is out of range or the tile is occupied, and again when the tile is air. After spraying debris it clamps the density to at least 1 and returns when `digPower < density`. Otherwise it works out `damage = digPower / density`. If `tile.Health <= damage` it calls `map.BreakAndDropTileAt`, and if not it lowers the health and writes the tile back with `map.SetTile`. The method clearly knows which case happened at every point, but all of that knowledge is dropped when it returns.

That matters because the callers are tools. Both the wrist laser and the industrial mining laser call it once per hit. A player who aims a weak tool at a dense block sees a spray and nothing more, and that looks exactly like a slow but working dig. The tool code has no way to show "too hard" feedback, to stop wasting energy, or to react to a break, short of probing the map again afterwards. The digging tests call it the same way. They could assert on the outcome directly instead of reading health back out of the map.

I want the method to return a small enum describing the result. A bool for "broke" would throw away the too-weak case, which is the one most worth surfacing. Returning the remaining health would make "occupied" and "out of range" awkward to express and would force callers to know the density rules. An out parameter would change the signature in a way that breaks every existing call. A return value from a method that used to be void breaks nothing: C# lets a call to it stand as a statement and simply discards the value, so the laser and test calls compile and behave as before.

The enum will have five members: NothingToDig, Occupied, TooWeak, Damaged and Broken. Out-of-range rows and air tiles both map to NothingToDig, because from a tool's point of view there is no block there either way. Occupied is different. There is a block, but something stands on or in that spot, and a tool might reasonably tell the player so. To tell those apart I split the combined first condition into two checks. The row bounds are tested first and the occupancy check second. Evaluation order is unchanged because `||` already short-circuited, so `IsTileOccupied` is still never called with an out-of-range row.

I put the enum at namespace level next to the class rather than nesting it inside the static class. Callers then write `TileDigResult.TooWeak` rather than going through `TileHandler`, which reads better at call sites in the item code. It goes in this file because it only describes this method.

The spray particle still plays before the density check, so TooWeak keeps the current visual behaviour: debris and no damage. Only the return value is new. The damaged branch still stores `(byte)(tile.Health - damage)` and calls `SetTile` with `true` exactly as now. I fold the old `else` into a plain fall-through ending in `return TileDigResult.Damaged`, which is equivalent. The broken branch returns Broken right after `BreakAndDropTileAt`. Whether that call can ever decline to break the tile is decided inside the map code, and I expect it always removes the block. If it can refuse, Broken would need revisiting, and that still has to be checked.

The density clamp decides the edge cases. A tile reporting density 0 is treated as density 1. Any dig power of 1 or more then gets past the weakness check, and the damage equals the full dig power. A dig power of 0 against that tile gives TooWeak, since 0 is less than 1. A negative dig power always gives TooWeak. Equal power and density means damage 1, so Damaged unless the tile's health is already 1 or less.

Two worked examples. First, density 3 and dig power 100 against a tile with health 50. Today the damage is 100 / 3 = 33, 50 is not <= 33, health becomes 17, and the call returns nothing. With the new lines the same happens and the call returns Damaged. A second identical dig takes health 17 <= 33 down the break path and returns Broken. Second, density 3 and dig power 2. Today it sprays and returns silently. Now it sprays and returns TooWeak, leaving the tile untouched exactly as before.

The summary comment on the method still describes the dig rules correctly. I extend it with one line saying that the call reports what it did, so the doc stays true. Each enum member gets its own summary explaining when it is produced. No other method in the class needs changing. `PlaceQueuedBlock` and the changed-block hooks are independent of digging.

A test should pin the mapping from situations to results. A row of -1 or one equal to `GetNumRows()` gives NothingToDig. An air tile gives NothingToDig. A tile marked occupied gives Occupied and keeps its health. Power below density gives TooWeak and keeps its health. Power giving damage below health gives Damaged and lowers health by exactly `digPower / density`. Power giving damage at or above health gives Broken, and the spot becomes air. The existing tests that call with power 100 should keep passing untouched, since their statement calls ignore the new value.

@@ -9,6 +9,33 @@
 
 namespace SignsOfLife
 {
+    /// <summary>
+    /// What a single call to <see cref="TileHandler.DamageTile"/> did to the tile it was aimed at.
+    /// </summary>
+    public enum TileDigResult
+    {
+        /// <summary>
+        /// The spot is outside the map's rows or holds air, so there was nothing to dig.
+        /// </summary>
+        NothingToDig,
+        /// <summary>
+        /// Something occupies the tile, so it was left alone.
+        /// </summary>
+        Occupied,
+        /// <summary>
+        /// The dig power is below the tile's density; the tile only sprayed debris.
+        /// </summary>
+        TooWeak,
+        /// <summary>
+        /// The tile lost health but still stands.
+        /// </summary>
+        Damaged,
+        /// <summary>
+        /// The tile ran out of health and was broken.
+        /// </summary>
+        Broken
+    }
+
     /// <summary>
     /// Makes tiles from their IDs in the tile data, and handles what happens to tiles when they are
     /// hit, dug, broken or changed.
@@ -107,17 +134,22 @@
         /// <summary>
         /// One dig at a tile: a dig weaker than the tile's density only sprays; otherwise the tile
         /// loses health by the times the power goes into the density and breaks at zero.
-        /// </summary>
-        public static void DamageTile(PlayerEntity damager, Map map, int digPower, int tileX, int tileY)
-        {
-            if (tileY < 0 || tileY >= map.GetNumRows() || map.IsTileOccupied(tileX, tileY))
-            {
-                return;
+        /// Returns what the dig did, so tools can tell a hopeless dig from a slow one.
+        /// </summary>
+        public static TileDigResult DamageTile(PlayerEntity damager, Map map, int digPower, int tileX, int tileY)
+        {
+            if (tileY < 0 || tileY >= map.GetNumRows())
+            {
+                return TileDigResult.NothingToDig;
+            }
+            if (map.IsTileOccupied(tileX, tileY))
+            {
+                return TileDigResult.Occupied;
             }
             Tile tile = map.GetTileSafe(tileX, tileY);
             if (tile.IsAir())
             {
-                return;
+                return TileDigResult.NothingToDig;
             }
             Vector2 tileCenter = new Vector2(tileX * Tile.WIDTH + Tile.WIDTH / 2, tileY * Tile.TILE_HEIGHT + Tile.TILE_HEIGHT_HALF);
             PlaySprayTileParticle(tile, tileCenter);
@@ -129,18 +161,17 @@
             }
             if (digPower < density)
             {
-                return;
+                return TileDigResult.TooWeak;
             }
             int damage = digPower / density;
             if (tile.Health <= damage)
             {
                 map.BreakAndDropTileAt(tileX, tileY);
-            }
-            else
-            {
-                tile.Health = (byte)(tile.Health - damage);
-                map.SetTile(tileX, tileY, tile, true);
-            }
+                return TileDigResult.Broken;
+            }
+            tile.Health = (byte)(tile.Health - damage);
+            map.SetTile(tileX, tileY, tile, true);
+            return TileDigResult.Damaged;
         }
 
         /// <summary>
